The language section of a résumé is only understood when each label ends in a full-width colon, as in "语种：英语". People often type the same labels with an ordinary half-width colon, frequently followed by a space, as in "语种: 英语". Those spans are silently ignored, so a level goes missing, or the whole entry does when the language label is the one affected. Please accept the half-width colon for the language, reading-writing and listening-speaking labels, disregarding white space right after it. Text written with the full-width colon must give exactly the values it gives today.

Each span in a paragraph is searched for three literal strings, "语种：", "读写能力：" and "听说能力：", and all three end in the full-width colon U+FF1A. The half-width colon is a different character, so a span that uses it gives -1 from every IndexOf call and none of the three branches runs. Nothing signals this: the span simply contributes nothing to the LanguageCompetence being built.

How much is lost depends on which label is affected. The header comment says the list holds only entries that have a language and at least one level. A half-width colon after "读写能力" therefore costs one level, provided the other level is present, while a half-width colon after "语种" costs the whole entry, however well the rest of the paragraph is written. Mixing the two colons is an ordinary slip in Chinese text typed with an input method, so this is a gap in what the parser accepts rather than an exotic input.

Take a span whose text is "语种:英语". At present languageTypeIndex is -1 and Language is never assigned from it. With the new lines the full-width search fails as before, the half-width search finds the label at 0, and the text after its three characters, "英语", goes to ParseFromDict. For "读写能力: 熟练" the present readWriteIndex is also -1. The new lines find the label at 0, take what follows its five characters, which is " 熟练", and strip the leading space, so "熟练" is looked up.

The smallest alternative is to add three more IndexOf calls and join each pair with an or. That doubles the index variables and leaves the hand-counted offsets 3 and 5 tied to strings written elsewhere in the loop. Search and offset belong together, so I put both in one private helper, GetLabelValue, which takes the span text and a label name without its colon and returns the text after the label, or null when the label is absent. The offset then comes from the length of the label actually found, and the comments explaining 3 and 5 have nothing left to explain.

Another tempting route is to replace every half-width colon in the span text with a full-width one before searching. It is shorter, but it also rewrites colons inside the value, so a full-width label followed by text containing a half-width colon would hand ParseFromDict a different string than it gets now. The same goes for trimming everything: a full-width label today passes the remainder of the span untouched, leading space included. I have not established how ParseFromDict treats surrounding white space, so I leave that remainder alone and trim only after the half-width colon, where there is no existing result to protect and a following space is the usual typing habit.

Order matters inside the helper. If one span holds both forms of the same label, the full-width one has to win even when it stands later, because that is the one read today. So the helper searches the entire text for the full-width form first and turns to the half-width form only when that fails. An empty value keeps its present meaning too: "语种：" with nothing after it still yields an empty string, not null, so the branch still runs and the lookup still receives that empty string.

One consequence deserves naming. A later span with the same label overwrites the earlier value, and spans with a half-width colon now take part in that rule. A paragraph with "语种：英语" in one span and "语种:日语" in a later one gives ParseFromDict "英语" and then "日语", where today only the first is looked up. That follows the rule already stated in the comment above the loop, and treating the new form differently would be harder to explain.

Some things I deliberately leave alone. A value still runs to the end of its span, so several labels sharing one span behave with either colon as they do now with the full-width one. TrimStart removes a real space or a non-breaking space character, but not the literal text "&nbsp;", which InnerText probably leaves undecoded; that would be a separate decision. A label name with no colon after it still does not count, since both searches include the colon.

Tests should pin down a paragraph written entirely with half-width colons, with and without a following space, expecting the same entry as its full-width twin. A mixed paragraph should show both levels filled. One more case should hold both forms of a label in a single span, half-width first, and expect the full-width value, since that is what guards existing results. The header comment also has to mention both colons, because it describes what a span may carry.

@@ -1,7 +1,8 @@
 /*
  * Reads the language section that ResumeItemHelper finds and builds one LanguageCompetence per
  * paragraph from its spans. Each span may carry a language, reading-writing or listening-speaking
- * label. A missing section, or one without paragraphs, gives null; otherwise the list holds only
+ * label, which ends in a full-width or a half-width colon. A missing section, or one without
+ * paragraphs, gives null; otherwise the list holds only
  * entries that have a language and at least one level.
  */
 using HtmlAgilityPack;
@@ -14,6 +15,14 @@
 {
     public class LanguageCompetenceParser
     {
+        // Label names without their colon; GetLabelValue adds each accepted colon in turn.
+        private const string LanguageTypeLabel = "语种";
+        private const string ReadWriteLabel = "读写能力";
+        private const string ListenSpeakLabel = "听说能力";
+
+        private const string FullWidthColon = "：";
+        private const string HalfWidthColon = ":";
+
         private HtmlNode _docNode;
 
         public LanguageCompetenceParser(HtmlNode docNode)
@@ -44,32 +53,28 @@
                 // the earlier value.
                 foreach (var groupChildNode in groupNode.ChildNodes.Where(m => m.Name == "span"))
                 {
-                    var languageTypeIndex = groupChildNode.InnerText.IndexOf("语种：");
-                    var readWriteIndex = groupChildNode.InnerText.IndexOf("读写能力：");
-                    var listenSpeakIndex = groupChildNode.InnerText.IndexOf("听说能力：");
-                    if (languageTypeIndex >= 0)
+                    var languageTypeText = GetLabelValue(groupChildNode.InnerText, LanguageTypeLabel);
+                    var readWriteText = GetLabelValue(groupChildNode.InnerText, ReadWriteLabel);
+                    var listenSpeakText = GetLabelValue(groupChildNode.InnerText, ListenSpeakLabel);
+                    if (languageTypeText != null)
                     {
-                        // The offset 3 is the length of the language label "语种：", so the Substring
-                        // starts right after it and takes the rest of the span.
                         languageCompetence.Language = TextDictHelper.ParseFromDict<LanguageType>(
                             TextDictHelper.LanguageTypeDict,
-                            groupChildNode.InnerText.Substring((languageTypeIndex + 3)));
+                            languageTypeText);
 
                     }
-                    if (readWriteIndex >= 0)
+                    if (readWriteText != null)
                     {
-                        // 5 is the length of both "读写能力：" and "听说能力：", so each level value starts
-                        // just after its label.
                         languageCompetence.ReadWriteLevel = TextDictHelper.ParseFromDict<LanguageLevel>(
                             TextDictHelper.LanguageLevelDict,
-                            groupChildNode.InnerText.Substring((readWriteIndex + 5)));
+                            readWriteText);
 
                     }
-                    if (listenSpeakIndex >= 0)
+                    if (listenSpeakText != null)
                     {
                         languageCompetence.ListenSpeakLevel = TextDictHelper.ParseFromDict<LanguageLevel>(
                             TextDictHelper.LanguageLevelDict,
-                            groupChildNode.InnerText.Substring((listenSpeakIndex + 5)));
+                            listenSpeakText);
 
                     }
                 }
@@ -83,5 +88,25 @@
             }
             return languageCompetences;
         }
+
+        // Returns the rest of the text after the label, or null when the text does not carry it.
+        // The full-width form is looked for first and its value is passed on untouched.
+        private static string GetLabelValue(string text, string labelName)
+        {
+            string fullWidthLabel = labelName + FullWidthColon;
+            int index = text.IndexOf(fullWidthLabel);
+            if (index >= 0)
+            {
+                return text.Substring(index + fullWidthLabel.Length);
+            }
+            string halfWidthLabel = labelName + HalfWidthColon;
+            index = text.IndexOf(halfWidthLabel);
+            if (index >= 0)
+            {
+                // A half-width colon is usually typed with a space after it.
+                return text.Substring(index + halfWidthLabel.Length).TrimStart();
+            }
+            return null;
+        }
     }
 }
